The web URL file reader gives an empty string both when an entry is absent from the file and when the entry is there but blank. Code that reads an address cannot tell a file that was never given the setting from one where somebody left it empty on purpose, so it can neither report a gap in the configuration nor respect a deliberate blank. For each of the five URLs, callers should be able to ask whether the entry exists. The URL values themselves must stay exactly as they are today, including the empty string for a missing entry.

Each of the five URL properties does its work in one expression. It asks the document element for a single node by XPath, takes the node's InnerText and falls back to string.Empty through the null-coalescing operator. That is convenient for callers, since they never receive null, but the same fallback throws away the one fact the lookup has just established: whether a node was found at all.

The comment in EngagementOrganizerBaseUrl says as much: a missing document element or node yields an empty string, so callers cannot tell an absent entry from an empty one. The cause is that InnerText of an element with no content is also an empty string. By the time the getter returns, two different states of the file have become the same value, and nothing else on these lines carries the difference out.

The difference matters because the two states call for different reactions. An absent entry probably means an incomplete or outdated file, which somebody should be told about. A blank entry can be a choice, made by a person who kept the element and cleared its text. I know of a caller that reads EngagementOrganizerBaseUrl and has a path on which it launches EngagementOrganizerMarketingUrl instead, so which address is configured already influences what a user gets to see.

The obvious alternative is to let the URL properties return null for a missing node. It would be the smallest change, but it alters the result for everyone who relies on getting a string back. A caller that builds a request address from the value, or reads its length, would start to behave differently on a file that works today. Throwing for a missing entry has the same drawback in a harsher form. The values therefore have to stay as they are, and the extra fact needs its own way out.

I prefer one boolean property beside each URL property: HasEngagementOrganizerBaseUrl, HasEngagementOrganizerMarketingUrl, HasAuditAcceleratorBaseUrl, HasAuditAcceleratorMarketingUrl and HasPermKeyWebApiBaseUrl. A single method taking a name or a path would be shorter, but it would push either strings or a new enumeration onto callers, while the class otherwise exposes each address as a plainly named property. Pairing the names means a reader who finds one finds the other, and the compiler catches a misspelling.

Each new property runs the same lookup as its partner, through the same private XPath property, and compares the result with null. Sharing that path is the important part. If the presence check built its own expression, the two could drift apart and a caller might be told that an entry exists while the URL property was reading somewhere else. With the shared path, both always speak about the same first match in document order.

Take a file in which the selected element contains EngagementOrganizer with an empty BaseUrl inside it. Today EngagementOrganizerBaseUrl finds the node, reads InnerText as an empty string and returns that. Afterwards it still returns the empty string, and HasEngagementOrganizerBaseUrl returns true because the node is not null. Now take BaseUrl out of that file. The lookup gives null, the fallback supplies the same empty string as before, and the new property returns false. The two cases finally come apart without the URL value moving.

A third case is an entry with real text. The URL property returns the text and the presence property returns true, so nothing surprising happens there. It follows that a true answer does not promise a usable address, only that the element is in the file. A caller that needs something to launch still has to check the string for emptiness. I want the comment in the first of the new properties to say that an element without text counts as present, because that is the point most easily misread.

The null-conditional access on DocumentElement needs a moment's thought. If there were no document element, the whole expression would evaluate to null, and comparing null with null by inequality gives false. That is the right answer, since a document without a root has no entries. The comment at the top of the class says a constructed instance holds a loaded document, so I expect this to be theoretical, but the new properties should be as tolerant as the existing ones, not fail where those return a value.

The existing getters wrap their body in a try block that rethrows, and I keep that shape in the new ones for consistency. An exception from the XPath evaluation then leaves a presence property in the same way as it leaves its URL partner. I do not want the presence check to swallow such a failure and answer false, because that would report a broken lookup as a missing entry, which is exactly the sort of blurring this work is meant to end.

Two comments have to follow. The remark that callers cannot tell an absent entry from an empty one stops being true and should point to the new property instead. The description at the top, which says a URL property returns an empty string when nothing matches, stays correct but is incomplete, so it should mention the presence properties. The note in PermKeyWebApiBaseUrl, that an absent node returns an empty string, still holds and can stay. I add nothing that decides what a caller does with the answer; that belongs to the callers, and none of them has to change.

A test should load a small file with three states for each of the five entries: filled, blank and absent. For the filled entry it should expect the text and true, for the blank one an empty string and true, and for the absent one an empty string and false. Giving only one entry at a time in some of the files would also catch a presence property wired to the wrong path, which is the likeliest slip among five so similar members. The assertions on the string values matter as much as the boolean ones, since they pin down that existing results do not shift.

@@ -6,7 +6,8 @@
  * defaulting to weburl.xml under CommonRegistryLocalMachine.CommonPath, and throws if the file is
  * missing or cannot be parsed, so a constructed instance holds a loaded document. Each URL
  * property appends a fixed child path to XpathNode and returns an empty string when nothing
- * matches.
+ * matches. The Has property paired with each URL tells whether its entry is in the file at all,
+ * so an absent entry can be told from an empty one.
  */
 using System;
 using System.IO;
@@ -222,9 +223,27 @@
                 try
                 {
                     // SelectSingleNode returns the first match in document order. A missing
-                    // document element or node yields an empty string rather than null, so callers
-                    // cannot tell an absent entry from an empty one.
+                    // document element or node yields an empty string rather than null. Use
+                    // HasEngagementOrganizerBaseUrl to tell an absent entry from an empty one.
                     return _doc.DocumentElement?.SelectSingleNode(XpathEngagementOrganizerBaseUrl)?.InnerText ?? string.Empty;
+                }
+                catch (Exception ex)
+                {
+                    _ = ex;
+                    throw;
+                }
+            }
+        }
+
+        public bool HasEngagementOrganizerBaseUrl
+        {
+            get
+            {
+                try
+                {
+                    // Same lookup as the URL property, so both refer to the same node. An element
+                    // without text counts as present.
+                    return _doc.DocumentElement?.SelectSingleNode(XpathEngagementOrganizerBaseUrl) != null;
                 }
                 catch (Exception ex)
                 {
@@ -252,6 +271,22 @@
             }
         }
 
+        public bool HasEngagementOrganizerMarketingUrl
+        {
+            get
+            {
+                try
+                {
+                    return _doc.DocumentElement?.SelectSingleNode(XpathEngagementOrganizerMarketingUrl) != null;
+                }
+                catch (Exception ex)
+                {
+                    _ = ex;
+                    throw;
+                }
+            }
+        }
+
         public string AuditAcceleratorBaseUrl
         {
             get
@@ -270,6 +305,22 @@
             }
         }
 
+        public bool HasAuditAcceleratorBaseUrl
+        {
+            get
+            {
+                try
+                {
+                    return _doc.DocumentElement?.SelectSingleNode(XpathAuditAcceleratorBaseUrl) != null;
+                }
+                catch (Exception ex)
+                {
+                    _ = ex;
+                    throw;
+                }
+            }
+        }
+
         public string AuditAcceleratorMarketingUrl
         {
             get
@@ -277,6 +328,22 @@
                 try
                 {
                     return _doc.DocumentElement?.SelectSingleNode(XpathAuditAcceleratorMarketingUrl)?.InnerText ?? string.Empty;
+                }
+                catch (Exception ex)
+                {
+                    _ = ex;
+                    throw;
+                }
+            }
+        }
+
+        public bool HasAuditAcceleratorMarketingUrl
+        {
+            get
+            {
+                try
+                {
+                    return _doc.DocumentElement?.SelectSingleNode(XpathAuditAcceleratorMarketingUrl) != null;
                 }
                 catch (Exception ex)
                 {
@@ -303,5 +370,21 @@
                 }
             }
         }
+
+        public bool HasPermKeyWebApiBaseUrl
+        {
+            get
+            {
+                try
+                {
+                    return _doc.DocumentElement?.SelectSingleNode(XpathPermKeyWebApiBaseUrl) != null;
+                }
+                catch (Exception ex)
+                {
+                    _ = ex;
+                    throw;
+                }
+            }
+        }
     }
 }
